When a section is missing from the vista/em/2 action processor's config, every action that reads it stays registered with queued processing off. From outside, that looks exactly like an action someone switched off on purpose, so a misspelt or forgotten section is easy to miss while its events go unprocessed.

Let code holding the runner read, from a public read-only list called `UnconfiguredActions`, the full paths of the actions whose config section is absent, in registration order. Actions whose section exists must not appear, whatever their flag says. Which actions are registered or processed must not change.

The need comes from how the flags are read. The `fuel_batch_entries` add registration sets `ProcessQueuedEvent` to `Config?.ApiConfig?.fuel_batch_entries?.Enable_add ?? false`. That chain tolerates a null at every step, and the final `?? false` turns any null into the same value as an explicit false. The comment at the top says this outright: a missing config, section or flag leaves the action registered but with queued processing off.

That default is sensible, because an action nobody configured should not start processing events. What is lost is the reason. Once the constructor finishes, the class offers a `ServiceName` constant but nothing that says whether an action is off by choice or because its section never arrived. An operator or host that wants to warn about incomplete config would have to inspect the config itself and know which section belongs to which action.

Two inputs show the gap. With a `fuel_batch_entries` section present and `Enable_add` set to false, the expression gives false. With that section missing, the chain gives null and the expression again gives false. With the new list, the first case leaves `UnconfiguredActions` without any fuel batch entry path, while the second puts `vista/em/2/fuel_batch_entries/change` and `vista/em/2/fuel_batch_entries/add` in it. `ProcessQueuedEvent` is still false in both.

I want the answer in terms of action paths rather than section names, since the path is the string each registration is made under and the one an event producer is likely to know. One missing section can switch off several actions, `work_orders` being the largest case with five verbs, so a bare section name would leave the reader to work out the consequences. The list therefore holds complete paths, built from a shared `vista/em/2/` prefix, the section name and the verb.

The obvious alternative is to wrap each flag expression at its registration and record a null there. That would avoid repeating the verbs, but it touches every registration for a question that is really about sections. It also suggests a precision it probably lacks: the top comment calls the flags booleans, and if they are plain ones, a flag left out of a present section simply reads as false and never shows up as null. I prefer to report only what can be told reliably, namely that the section itself is null.

A generic wrapper around `RegisterHandlerForDataObjectAction` is the other tempting route. It would have to repeat whatever constraints the base class puts on the handler type, and those still have to be checked. Leaving the registrations as they are avoids that question and guarantees that the processing flags come out as they do today.

So the constructor makes one `NoteIfUnconfigured` call per section after the last registration. The helper takes the section as `object`, because the sections are probably unrelated types and only their null state matters. If the section is there, it returns at once; otherwise it adds one path per verb. The cost is that the verbs appear a second time, and a future registration could be forgotten here. I put a comment at the calls saying that a new verb belongs there too.

The edge cases follow from the null-conditional chain. If `Config` is null, or `ApiConfig` is null, every section expression is null, and the list holds all sixteen paths the nine calls cover. If the config is complete, the list is empty rather than null, so a caller can enumerate it without a check. A present section with every flag off contributes nothing, which is the distinction I am after. A flag missing inside a present section is not reported either, and the property's documentation states that limit.

Initialisation order matters because the list is filled from the constructor. In C#, field initialisers run before the base constructor, so `_unconfiguredActions` exists well before the first `NoteIfUnconfigured` call. `Config` is safe to read at that point for the reason the top comment already gives: the base constructor has run. The list is a snapshot from construction, just like the `ProcessQueuedEvent` values, so the two describe the same moment.

The property returns `IReadOnlyList<string>` through `AsReadOnly`, so a caller cannot cast it back to a list and alter what the runner recorded. That needs `System.Collections.Generic`, which becomes a new using directive beside `System.Threading`. I keep the constructor's signature as it is, since the service runner infrastructure probably creates the class from the job context and the token. `ServiceName` also stays put, and the new member is purely additive.

Two comments need attention. The constructor summary says the only work done there is registration, which stops being true, so it has to mention the second step. The top comment stays correct about the fallback, but it is the natural place to tell a reader where the missing-section information can be found, so I extend it by a sentence.

A test should build the runner with three configs. With no config at all, it should see every path in registration order, starting with `vista/em/2/meter_batches/add` and ending with `vista/em/2/fuel_batch_entries/add`. With only `work_orders` missing, it should see exactly the five work order paths: add, change, change_item, remove_item and add_item. With all sections present and all flags false, the list should be empty. It is also worth comparing the listed paths with the registered ones in the no-config case, since that comparison would catch a verb that is registered but never noted. How easily a job context can be faked for this still has to be checked.

@@ -4,11 +4,13 @@
  * entries, location transfers, equipment and work orders. It sets each registration's
  * ProcessQueuedEvent from a boolean in ActionProcessorConfig. Config can be read here because the
  * base constructor has already run. A missing config, section or flag leaves the action registered
- * but with queued processing off.
+ * but with queued processing off. Actions that are off because their whole section is missing are
+ * listed in UnconfiguredActions, so they can be told apart from actions switched off on purpose.
  */
 using PriviNia.Core.Plugins.ServiceRunner;
 using PriviNia.Core.SystemInterface;
 using Velrilin.Attachments.Vista.ConfigModels;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Velrilin.Attachments.Vista.em.v2
@@ -23,8 +25,26 @@
         public const string ServiceName = "vista/em/2 Action Processor";
 
         /// <summary>
-        /// The job context and cancellation token go straight to the base class; the only work done
-        /// here is registration.
+        /// The common start of every action path registered by this runner.
+        /// </summary>
+        private const string ActionPathPrefix = "vista/em/2/";
+
+        private readonly List<string> _unconfiguredActions = new List<string>();
+
+        /// <summary>
+        /// The full paths of the registered actions whose config section is missing, in registration
+        /// order. Queued processing is off for all of them. The list is filled once, during
+        /// construction, and is empty when every section is present.
+        /// </summary>
+        /// <remarks>
+        /// An action whose section exists is never listed, even if its flag is false or was left out
+        /// of the section. When the config as a whole is missing, every action is listed.
+        /// </remarks>
+        public IReadOnlyList<string> UnconfiguredActions => _unconfiguredActions.AsReadOnly();
+
+        /// <summary>
+        /// The job context and cancellation token go straight to the base class; the work done here
+        /// is registration, followed by noting the actions whose config section is missing.
         /// </summary>
         public ActionProcessor(IServiceJobContext jobContext, CancellationToken cancellationToken) : base(jobContext, cancellationToken)
         {
@@ -116,6 +136,39 @@
             {
                 ProcessQueuedEvent = Config?.ApiConfig?.fuel_batch_entries?.Enable_add ?? false
             });
+
+            // One call per config section, naming the verbs registered above in the same order. A
+            // newly registered action needs its verb here too, or it is never reported.
+            NoteIfUnconfigured(Config?.ApiConfig?.meter_batches, "meter_batches", "add");
+            NoteIfUnconfigured(Config?.ApiConfig?.meter_batch_entries, "meter_batch_entries", "add", "change");
+            NoteIfUnconfigured(Config?.ApiConfig?.usage_batches, "usage_batches", "add");
+            NoteIfUnconfigured(Config?.ApiConfig?.usage_batch_entries, "usage_batch_entries", "add");
+            NoteIfUnconfigured(Config?.ApiConfig?.location_transfers, "location_transfers", "add");
+            NoteIfUnconfigured(Config?.ApiConfig?.equipment, "equipment", "add", "change");
+            NoteIfUnconfigured(Config?.ApiConfig?.work_orders, "work_orders",
+                "add", "change", "change_item", "remove_item", "add_item");
+            NoteIfUnconfigured(Config?.ApiConfig?.fuel_batches, "fuel_batches", "upsert");
+            NoteIfUnconfigured(Config?.ApiConfig?.fuel_batch_entries, "fuel_batch_entries", "change", "add");
+        }
+
+        /// <summary>
+        /// Adds one action path per verb to UnconfiguredActions when the config section is missing,
+        /// and does nothing when it is present.
+        /// </summary>
+        /// <param name="configSection">The section as read from Config; null when it is missing.</param>
+        /// <param name="sectionName">The section's name, which is also the middle part of the action path.</param>
+        /// <param name="verbs">The last part of each action path that reads its flag from the section.</param>
+        private void NoteIfUnconfigured(object configSection, string sectionName, params string[] verbs)
+        {
+            if (configSection != null)
+            {
+                return;
+            }
+
+            foreach (var verb in verbs)
+            {
+                _unconfiguredActions.Add(ActionPathPrefix + sectionName + "/" + verb);
+            }
         }
     }
 }
